The sensorless category summary lists only the values held in the application model. When a setting has been changed locally but not yet written, the summary shows the new value with no sign that the drive still holds something else. Anyone reading only the summary cannot tell which settings are pending. The review rows already show both values side by side.

Each summary line should keep its present form when the two values agree. When they differ, the line should also show the value the drive holds. Labels, order and the header stay as they are today.

GetResumeCategoryInfo builds its text from the localized description of Category.Sensorless, followed by " resume:" and a blank line. For each object that was found it then appends one line of the form literal label, " = ", the ConfigHelper value and "\n". It never reads ConfigHelperSync. The method's own comment says it uses ConfigHelper values only. GetFriendlyCategoryInfo does put both values in each review row and compares them, so the data needed is already there. The summary simply ignores the drive side.

The direct fix is to read ConfigHelperSync for each setting in the summary and append the drive value to the line only when it differs. Lines for settings in sync must read exactly as now, so anything that shows or compares the summary text sees no change in the common case. I put the drive value after the application value, in parentheses, as " (drive: X)". The line still starts with "label = value", so a reader who scans for the label and the current value finds them where they were.

The nine blocks are identical apart from label and property, so I want one place that decides how a line looks. I add a private static helper that takes the label, the ConfigHelper value and the ConfigHelperSync value. Each block calls it instead of concatenating by hand. The helper takes the values as object because the property types vary: the transition flag, SMO gain and SMO linear zone come from getNumericValueU8, the others from getNumericValueU16. I don't want to guess their exact CLR types.

For equality the helper uses object.Equals. Both arguments come from the same property on the two models, so the boxed values share a type, and Equals on a boxed integer compares values. The result therefore matches what the == tests in the review rows compute for these settings.

String output stays the same for unchanged lines. Today the code writes label + " = " + value, which calls ToString on the value. The helper does label + " = " + applicationValue, which calls ToString on the boxed value and gives the same text. It then appends "\n". The literal labels stay literals, with the same spelling as now. The comment about renaming a FRIENDLY_TEXT constant leaving the summary alone therefore stays true. I keep that comment.

I considered switching the labels to the FRIENDLY_TEXT constants while I am in there. That would be a separate decision with its own consequences, since it would tie summary text to the names that select writes. I leave it alone. I also considered marking a pending setting with just an asterisk. That tells the reader something differs but not what the drive has, and the drive value is the useful part.

Take the lock time block as the only present object, with ConfigHelper LockTime 300. If ConfigHelperSync also holds 300, the present code and the new code both produce the header followed by "Lock time = 300\n". If ConfigHelperSync holds 200, the present code still writes "Lock time = 300\n", while the new code writes "Lock time = 300 (drive: 200)\n". A second example: ConfigHelper SMOGain 5 and ConfigHelperSync SMOGain 5 give "SMO Gain = 5\n" both before and after.

Objects that were not found still contribute no line, because the null checks on the fields stay untouched. The header line is unchanged. Right after a read, UpdateModelFromMCObjects is called with onlyUpdateDriveModel false and sets both models from the object, so in the usual case they hold matching values and the summary looks as it does now. After local edits, or after a write whose SyncValue does not match the application value, the drive value appears. That is exactly the pending-change information the summary lacks. The method's doc comment must be rewritten, since it states ConfigHelper values only and gives a single example line. A test should pin down both example cases above, plus a case with a missing object to confirm no line appears for it.

@@ -425,10 +425,27 @@
         }
 
         /// <summary>
-        /// Builds a plain-text summary from ConfigHelper values only. It starts with the localized
-        /// Category.Sensorless description, " resume:" and a blank line, then adds one "label =
-        /// value" line per present object. For example, if only the lock time object was found and
-        /// LockTime is 300, the result is that header followed by "Lock time = 300\n".
+        /// Formats one summary line as "label = value" from the ConfigHelper value. When the
+        /// ConfigHelperSync value differs, the drive's value follows in parentheses so pending
+        /// changes stand out, for example "Lock time = 300 (drive: 200)".
+        /// </summary>
+        private static string FormatResumeLine(string label, object applicationValue, object driveValue)
+        {
+            string line = label + " = " + applicationValue;
+            if (!object.Equals(applicationValue, driveValue))
+            {
+                line += " (drive: " + driveValue + ")";
+            }
+            return line + "\n";
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary from ConfigHelper values, adding the ConfigHelperSync value
+        /// to any line where the two differ. It starts with the localized Category.Sensorless
+        /// description, " resume:" and a blank line, then adds one "label = value" line per present
+        /// object. For example, if only the lock time object was found and LockTime is 300 in both
+        /// models, the result is that header followed by "Lock time = 300\n"; if ConfigHelperSync
+        /// holds 200, the line reads "Lock time = 300 (drive: 200)\n".
         /// </summary>
         protected override string GetResumeCategoryInfo()
         {
@@ -437,47 +454,47 @@
             {
                 // Labels here are typed as literals, so renaming a FRIENDLY_TEXT constant does not
                 // change the summary.
-                resume += "Lock time = " + _motionController.ConfigHelper.SensorsSettings.LockTime + "\n";    
+                resume += FormatResumeLine("Lock time", _motionController.ConfigHelper.SensorsSettings.LockTime, _motionController.ConfigHelperSync.SensorsSettings.LockTime);
             }
 
             if (_lockCurrentObject != null)
             {
-                resume += "Lock current = " + _motionController.ConfigHelper.SensorsSettings.LockCurrent + "\n";
+                resume += FormatResumeLine("Lock current", _motionController.ConfigHelper.SensorsSettings.LockCurrent, _motionController.ConfigHelperSync.SensorsSettings.LockCurrent);
             }
 
             if (_openLoopFinalSpeedObject != null)
             {
-                resume += "Open loop final speed = " + _motionController.ConfigHelper.SensorsSettings.OpenLoopFinalSpeed + "\n";
+                resume += FormatResumeLine("Open loop final speed", _motionController.ConfigHelper.SensorsSettings.OpenLoopFinalSpeed, _motionController.ConfigHelperSync.SensorsSettings.OpenLoopFinalSpeed);
             }
 
             if (_openLoopCurrentObject != null)
             {
-                resume += "Open loop current = " + _motionController.ConfigHelper.SensorsSettings.OpenLoopCurrent + "\n";
+                resume += FormatResumeLine("Open loop current", _motionController.ConfigHelper.SensorsSettings.OpenLoopCurrent, _motionController.ConfigHelperSync.SensorsSettings.OpenLoopCurrent);
             }
 
             if (_openLoopTimeObject != null)
             {
-                resume += "Open loop time = " + _motionController.ConfigHelper.SensorsSettings.OpenLoopTime + "\n";
+                resume += FormatResumeLine("Open loop time", _motionController.ConfigHelper.SensorsSettings.OpenLoopTime, _motionController.ConfigHelperSync.SensorsSettings.OpenLoopTime);
             }
 
             if (_openCloseTransitionEnabledObject != null)
             {
-                resume += "Open close transition = " + _motionController.ConfigHelper.SensorsSettings.OpenCloseTransitionEnabled + "\n";
+                resume += FormatResumeLine("Open close transition", _motionController.ConfigHelper.SensorsSettings.OpenCloseTransitionEnabled, _motionController.ConfigHelperSync.SensorsSettings.OpenCloseTransitionEnabled);
             }
 
             if (_smoGainObject != null)
             {
-                resume += "SMO Gain = " + _motionController.ConfigHelper.SensorsSettings.SMOGain + "\n";
+                resume += FormatResumeLine("SMO Gain", _motionController.ConfigHelper.SensorsSettings.SMOGain, _motionController.ConfigHelperSync.SensorsSettings.SMOGain);
             }
 
             if (_smoLinearZoneObject != null)
             {
-                resume += "SMO Linear zone = " + _motionController.ConfigHelper.SensorsSettings.SMOLinearZone + "\n";
+                resume += FormatResumeLine("SMO Linear zone", _motionController.ConfigHelper.SensorsSettings.SMOLinearZone, _motionController.ConfigHelperSync.SensorsSettings.SMOLinearZone);
             }
 
             if (_inductanceScalingObject != null)
             {
-                resume += "Inductance Scaling = " + _motionController.ConfigHelper.SensorsSettings.InductanceScaling + "\n";
+                resume += FormatResumeLine("Inductance Scaling", _motionController.ConfigHelper.SensorsSettings.InductanceScaling, _motionController.ConfigHelperSync.SensorsSettings.InductanceScaling);
             }
             return resume;
         }
